The scheduled-scan queue is registered with a per-dependency lifetime, so every component that takes it gets a queue of its own. A scan queued by one component is then invisible to the others. There should be one queue per container, shared like the process managers around it.

The mistake is easy to miss because the registrations form one long flat list. Please also organise repositories, process managers and starter, and queue and providers into clearly separate groups. Apart from the queue, every component must keep its current lifetime, exposed services and registration order.

The defect sits in one registration. `ScheduledScanQueue` is registered with `AsImplementedInterfaces()` and no lifetime, and Autofac's default is a new instance per dependency. The comment above it says as much: each consumer holds its own slot. For a stateless helper that would be harmless, but a queue exists to carry something from the place that puts it in to the place that takes it out. With private copies, that handover works only when both ends happen to be the same object.

Take two components, A and B, that each receive the queue through their constructor. Under the present lines A gets one instance and B gets another. If A queues scan X and B then looks for pending work, B finds an empty queue, and X stays in a slot only A can reach. With `SingleInstance()` on the registration, both constructors receive the same object, so B finds X. A component that resolves the queue twice also gets the same object both times, where today it gets two. I have not confirmed which classes take the queue; `ScheduledScansQueueManager` is probably one of them, and being a single instance it keeps one private queue for the life of the container.

The smallest remedy is to add `SingleInstance()` and correct the comment. I do that, but I also want to deal with why the odd one out goes unnoticed. Repositories, managers, the starter, the queue and the providers follow one another in a single body, some with `SingleInstance()` and some without, and nothing says which omissions are deliberate. I split that stretch into `RegisterPersistence`, `RegisterProcessManagers` and `RegisterQueueAndProviders`, private methods called from `RegisterScheduledScans` in the same manner as `RegisterScheduledJobs`. The queue and the providers sit side by side in the last one, with a comment explaining why the queue is shared.

I considered making everything here a single instance, which would be uniform and need less explanation. I reject it because `ScheduledScansSettingsRepository`, `MissedScheduledScanProvider` and `ScheduledScanTimeProvider` may depend on being created afresh, and nothing in the registrations shows a fault with them. An instance per lifetime scope is the other candidate for the queue, but the managers are single instances and live in the root scope, so a consumer in a child scope would again hold a different queue from theirs.

Order needs care while moving lines. When several registrations expose the same service, Autofac gives the last one to a plain resolve, and collections follow registration order. Several types here use `AsImplementedInterfaces()`, so an overlap is possible. I therefore keep the sequence exactly: the two repositories, the three managers, the starter, the startup manager, the queue, then the two providers, with `ScheduledScansMigrationManager` and the jobs still after them. I put a summary on the entry point saying so, because a tidy set of method calls invites reordering.

Sharing the queue has consequences of its own. One slot now serves every consumer, so a scan placed by one may meet a scan placed by another, and consumers may reach the queue from different threads. Whether `ScheduledScanQueue` copes with concurrent use still has to be checked in that class. Its constructor dependencies are also held for as long as the container lives, and if it is disposable it is released with the container rather than with the scope that resolved it.

The opening comment of the file needs mending too, since it lists the queue among the components with the default lifetime. It should name only the settings repository and the providers there, and say that the queue is shared. The note that the concrete `ScheduledScanRepository` cannot be resolved directly stays true and moves along with its registration.

A test should build a container through `RegisterScheduledScans`, resolve the queue's interface twice, once from the root and once from a child scope, and assert that both are the same object. A companion check should resolve a provider interface twice and expect two different objects, which pins the lifetime that must not change.

@@ -2,8 +2,9 @@
  * Registers the scheduled-scan feature in an Autofac container: options bound from the
  * "ScheduledScanOptions" configuration section, the hub, repositories, process managers, the
  * starter, the queue, providers and Quartz-backed scheduled jobs. Most components are single
- * instances, so any state they hold is shared by everyone who resolves them. The settings
- * repository, queue and providers use Autofac's default per-dependency lifetime instead.
+ * instances, the queue included, so any state they hold is shared by everyone who resolves
+ * them. Only the settings repository and the providers use Autofac's default per-dependency
+ * lifetime instead.
  * RegisterScheduledScans is the entry point, and it registers the jobs last.
  */
 using Autofac;
@@ -23,6 +24,10 @@
 
 public static class RegistrationExtensions
 {
+    /// <summary>
+    /// Registers the whole feature, group by group. Keep the order of the groups: when two
+    /// registrations expose the same service, Autofac resolves the last one.
+    /// </summary>
     public static void RegisterScheduledScans(
         this ContainerBuilder builder,
         IConfiguration configuration)
@@ -33,29 +38,39 @@
 
         builder.RegisterType<ScheduledScanHub>().AsSelf().SingleInstance();
 
+        RegisterPersistence(builder);
+        RegisterProcessManagers(builder);
+        RegisterQueueAndProviders(builder);
+        
+        builder.RegisterType<ScheduledScansMigrationManager>().AsSelf().SingleInstance();
+        
+        RegisterScheduledJobs(builder);
+    }
+
+    private static void RegisterPersistence(this ContainerBuilder builder)
+    {
         // The repository is exposed only as the persistence interface, so resolving the concrete
         // ScheduledScanRepository type directly would fail.
         builder.RegisterType<ScheduledScanRepository>().As<TelleRen.Persistence.Contracts.ScheduledScans.IScheduledScanRepository>().SingleInstance();
         builder.RegisterType<ScheduledScansSettingsRepository>().AsImplementedInterfaces();
+    }
 
+    private static void RegisterProcessManagers(this ContainerBuilder builder)
+    {
         builder.RegisterType<ScanScheduleManager>().AsSelf().SingleInstance();
         builder.RegisterType<ScheduledScanNotificationScheduleManager>().AsSelf().SingleInstance();
         builder.RegisterType<ScheduledScansQueueManager>().AsSelf().SingleInstance();
+        builder.RegisterType<ScheduledScanStarter>().AsImplementedInterfaces().SingleInstance();
+        builder.RegisterType<ScheduledScansStartupManager>().SingleInstance();
+    }
 
-        builder.RegisterType<ScheduledScanStarter>().AsImplementedInterfaces().SingleInstance();
-
-        builder.RegisterType<ScheduledScansStartupManager>().SingleInstance();
-
-        // Without SingleInstance, Autofac builds a new queue for each dependency that resolves it,
-        // so each consumer holds its own slot.
-        builder.RegisterType<ScheduledScanQueue>().AsImplementedInterfaces();
+    private static void RegisterQueueAndProviders(this ContainerBuilder builder)
+    {
+        // The queue must be shared: a scan queued by one consumer has to be visible to the others.
+        builder.RegisterType<ScheduledScanQueue>().AsImplementedInterfaces().SingleInstance();
 
         builder.RegisterType<MissedScheduledScanProvider>().AsImplementedInterfaces();
         builder.RegisterType<ScheduledScanTimeProvider>().AsImplementedInterfaces();
-        
-        builder.RegisterType<ScheduledScansMigrationManager>().AsSelf().SingleInstance();
-        
-        RegisterScheduledJobs(builder);
     }
 
     /// <summary>
